While the progress dialog is open it shows only an operation text and a marquee that never says how far along things are. A user cannot tell whether the work has run for ten seconds or ten minutes, or that the dialog was given a time limit at all. Show a line beneath the bar with the running elapsed time and, where a timeout was set, that limit and whether it has been reached. The time must stand still once the work is finished. The dialog may grow by one line; existing callers must keep working unchanged.

The dialog today gives a waiting person two things: the operation label in the first row of the table and the marquee bar in the second. A marquee only moves; it carries no measure of progress. After a while it looks the same as it did in the first second, so the user has no basis for deciding whether to keep waiting or to press the close button where there is one.

The timeout makes this more awkward. The constructor takes timeoutInSeconds, and the comment beside it explains that 30 means an interval of 30000 ms, fired once and counted from construction. That limit matters to the person at the screen, yet nothing in the window mentions it. When it passes, DialogTimeout is raised for whoever subscribed, but the window itself looks no different.

The cheapest honest information I can give is time. I cannot show a percentage, because the dialog is never told how much work there is. Elapsed time needs nothing from the caller, and the limit is already handed to the constructor, so both can be shown without a new argument or property. Every existing construction therefore keeps compiling and simply gets the extra line.

I could append the time to the operation label, but that label's text belongs to the caller through OperationName, and mixing the two would make the getter return something the caller never set. A separate label between the bar and the bottom panel keeps them apart. It cannot go inside the bottom panel either, because the constructor hides that panel when no close button is wanted, which is exactly when the user has the least to go on.

The starting point of the clock needs a decision. Counting from the moment the form has loaded might feel natural, but the timeout counts from construction, and two numbers side by side should share an origin. If the dialog were built five seconds before it appeared, a clock from load would read 0:25 when a 30 second limit fired. So I start a Stopwatch in the constructor, just ahead of the timeout timer. The price is that a dialog built early and shown late opens with a time above zero, which I accept for the sake of a consistent line.

For the refresh I want a Windows Forms timer rather than a second System.Timers.Timer. Its tick arrives through the message loop, so the label can be set directly with no marshalling. It also keeps working while Stop spins on Application.DoEvents. It has to be started on the thread that runs the form, and the constructor may be called from another one, so OnFormLoaded is the right place; that method probably runs on the UI thread, given that it follows the form's own loading. The timer goes into the components container, so it is released together with the form.

A tick every 250 ms rather than every second avoids visible jumps. A one second timer drifts a little, and sooner or later a displayed second is skipped. To keep the more frequent tick from redrawing for nothing, the label is only assigned when its text really differs.

Stop deserves care. On the UI thread it loops until m_delay.Duration reaches 2000 and only then closes. During that span the work is already over, and a clock that kept running would charge the user's operation with time the dialog spends on itself. It could even claim that a limit was reached after the work had finished inside it. So the display is frozen before the loop begins, and the last value stays on screen until the window goes.

Closing by the button takes another route, so OnClosed freezes the display as well. That leads to a less obvious case: the user closes the dialog and the worker calls Stop afterwards, possibly when the form has already been disposed. Touching the label then would be risky, so freezing a second time returns as soon as it sees that the watch is no longer running. By the same reasoning OnFormLoaded starts the refresh only while the watch runs, which covers a Stop that was let through by the timeout before loading had finished.

Some concrete values help. With a timeout of 30, at 12.4 seconds the present window shows only the caller's text and the bar; the new line reads "Elapsed time: 0:12 (time limit 0:30)". At 31 seconds, with the dialog still open, it reads "Elapsed time: 0:31 (time limit 0:30 reached)". With the default timeout of 0 there is no mention of a limit, and after 3725 seconds the line is "Elapsed time: 1:02:05". Fractions are cut off rather than rounded, so the display never runs ahead of the clock, and a negative timeout is treated like 0, as the constructor already does.

The layout has an oddity that matters here. The outer table declares RowCount as 3 but carries four row styles, the last one an absolute 20 pixels that no row uses. Once a fourth row exists, that style would apply to the bottom panel, which is 30 pixels high, and would cut off the close button. The fourth style therefore has to become a self-sizing one, like the two before it.

The new row needs 19 pixels: 13 for the label and 3 of margin above and below. I want that to come from a taller window and not from the operation label, since OperationName can hold several lines. The client height goes from 112 to 131, the table from 106 to 125, and the bottom panel starts at 95 where it started at 76. The width does not change, and the longest text I expect, with hours on both sides, should still fit comfortably in 342 pixels. The label gets the same horizontal padding of 3 as the operation label, so that their texts line up.

The first text is set in the constructor and not left to the first tick. Otherwise the line would be blank from the moment the form appears until the refresh starts. With the watch only just started, it reads 0:00, along with the limit if there is one.

A test should pin down the wording at the edges: no limit, just under the limit, exactly at it (which counts as reached), and the switch to hours at 3600 seconds. It should also check that the text does not change while Stop holds the window open, that Stop after a manual close raises nothing new, and that the close button is fully visible when requested. The layout is worth a look at a higher font scaling too, since the form scales by font.

@@ -5,12 +5,15 @@
  * waits for the load flag, marshals onto the UI thread, then pumps messages until m_delay.Duration
  * reaches 2000 before closing. Wait blocks its caller until the close flag is set. Unless a close
  * button is requested, the bottom panel is hidden and the window's close box is removed through
- * its class style.
+ * its class style. A line below the progress bar shows the time since construction, which is also
+ * where the timeout starts, and names the time limit if there is one. A UI timer refreshes it from
+ * OnFormLoaded until Stop begins its closing delay or the form is closed.
  */
 #region Using
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,6 +48,17 @@
 		private readonly Delay m_delay;
 		private System.Timers.Timer m_timer;
 		private readonly bool m_closeButtonVisible;
+		/// <summary>
+		/// Runs from construction, as the timeout does, so that the elapsed time on screen can be
+		/// compared with the time limit shown beside it.
+		/// </summary>
+		private readonly Stopwatch m_elapsedWatch;
+		/// <summary>
+		/// Zero or negative when the caller asked for no timeout.
+		/// </summary>
+		private readonly TimeSpan m_timeLimit;
+		private System.Windows.Forms.Timer m_refreshTimer;
+		private DevExpress.XtraEditors.LabelControl m_labelElapsedTime;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl lbl_operationName;
 		private DevExpress.XtraEditors.MarqueeProgressBarControl m_marqueeProgressBarControl;
@@ -102,6 +116,12 @@
 				m_tableLayoutPanelBottom.Visible = false;
 			}
 			
+			m_timeLimit = TimeSpan.FromSeconds(timeoutInSeconds);
+			m_elapsedWatch = Stopwatch.StartNew();
+			// The refresh timer only starts once the form has loaded; without this first text the
+			// line would be blank until then.
+			UpdateElapsedTime();
+
 			// A value of 0 or below means no timeout. For example, 30 gives an Interval of 30000
 			// ms; with AutoReset false it fires once. The timer starts at construction, not when
 			// the form is shown.
@@ -131,6 +151,10 @@
 			}
 			else
 			{
+				// The work is over by now, so the time spent in the loop below must not be counted
+				// as part of it.
+				FreezeElapsedTime();
+
 				// Keeps the dialog up for a minimum span after load; DoEvents keeps it painting
 				// and responsive while it waits.
 				while (m_delay.Duration < 2000)
@@ -158,11 +182,17 @@
 			Interlocked.Increment(ref m_loaded);
 			// The delay is measured from the load, which is the span Stop checks.
 			m_delay.Restart();
+
+			// Started here and not in the constructor, because a Windows Forms timer ticks on the
+			// thread that starts it. A display that is already frozen stays frozen.
+			if (m_elapsedWatch.IsRunning) m_refreshTimer.Start();
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+
+			FreezeElapsedTime();
 
 			// Stopping and releasing the timer here means no timeout is raised after the form has
 			// closed.
@@ -190,6 +220,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised through the message loop on the UI thread, so the label can be set directly.
+		/// </summary>
+		private void OnRefreshTimerTick(object sender, EventArgs e)
+		{
+			UpdateElapsedTime();
+		}
+
+		/// <summary>
+		/// Stops the clock and leaves the final time on screen. A second call does not touch the
+		/// label, because Stop may still be called after the user has closed the dialog.
+		/// </summary>
+		private void FreezeElapsedTime()
+		{
+			m_refreshTimer.Stop();
+			if (!m_elapsedWatch.IsRunning) return;
+
+			m_elapsedWatch.Stop();
+			UpdateElapsedTime();
+		}
+
+		/// <summary>
+		/// Shows for example "Elapsed time: 0:12", followed by "(time limit 0:30)" when a timeout
+		/// is set, or by "(time limit 0:30 reached)" once that time has passed.
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			var elapsed = m_elapsedWatch.Elapsed;
+			var text = "Elapsed time: " + FormatDuration(elapsed);
+
+			if (m_timeLimit > TimeSpan.Zero)
+			{
+				text += " (time limit " + FormatDuration(m_timeLimit);
+				text += elapsed < m_timeLimit ? ")" : " reached)";
+			}
+
+			// The timer ticks several times a second, but the text changes only once a second.
+			if (m_labelElapsedTime.Text != text)
+			{
+				m_labelElapsedTime.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Gives minutes and seconds, with the hours in front only when there are any. Fractions of
+		/// a second are cut off.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			var hours = (int)duration.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+			}
+			return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+		}
+
 		private void ButtonCloseClick(object sender, EventArgs e)
 		{
 			Close();
@@ -207,6 +294,9 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			m_refreshTimer = new System.Windows.Forms.Timer(components);
+			m_labelElapsedTime = new DevExpress.XtraEditors.LabelControl();
 			lbl_operationName = new DevExpress.XtraEditors.LabelControl();
 			m_marqueeProgressBarControl = new DevExpress.XtraEditors.MarqueeProgressBarControl();
 			m_tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -237,22 +327,38 @@
 			m_marqueeProgressBarControl.Size = new Size(342, 18);
 			m_marqueeProgressBarControl.TabIndex = 3;
 			// 
+			// m_labelElapsedTime
+			// 
+			m_labelElapsedTime.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			m_labelElapsedTime.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			m_labelElapsedTime.Location = new Point(3, 79);
+			m_labelElapsedTime.Name = "m_labelElapsedTime";
+			m_labelElapsedTime.Padding = new Padding(3, 0, 3, 0);
+			m_labelElapsedTime.Size = new Size(342, 13);
+			m_labelElapsedTime.TabIndex = 4;
+			// 
+			// m_refreshTimer
+			// 
+			m_refreshTimer.Interval = 250;
+			m_refreshTimer.Tick += OnRefreshTimerTick;
+			// 
 			// m_tableLayoutPanel
 			// 
 			m_tableLayoutPanel.ColumnCount = 1;
 			m_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			m_tableLayoutPanel.Controls.Add(m_marqueeProgressBarControl, 0, 1);
 			m_tableLayoutPanel.Controls.Add(lbl_operationName, 0, 0);
-			m_tableLayoutPanel.Controls.Add(m_tableLayoutPanelBottom, 0, 2);
+			m_tableLayoutPanel.Controls.Add(m_labelElapsedTime, 0, 2);
+			m_tableLayoutPanel.Controls.Add(m_tableLayoutPanelBottom, 0, 3);
 			m_tableLayoutPanel.Dock = DockStyle.Fill;
 			m_tableLayoutPanel.Location = new Point(3, 3);
 			m_tableLayoutPanel.Name = "m_tableLayoutPanel";
-			m_tableLayoutPanel.RowCount = 3;
+			m_tableLayoutPanel.RowCount = 4;
 			m_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			m_tableLayoutPanel.RowStyles.Add(new RowStyle());
 			m_tableLayoutPanel.RowStyles.Add(new RowStyle());
-			m_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-			m_tableLayoutPanel.Size = new Size(348, 106);
+			m_tableLayoutPanel.RowStyles.Add(new RowStyle());
+			m_tableLayoutPanel.Size = new Size(348, 125);
 			m_tableLayoutPanel.TabIndex = 4;
 			// 
 			// m_tableLayoutPanelBottom
@@ -261,7 +367,7 @@
 			m_tableLayoutPanelBottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			m_tableLayoutPanelBottom.Controls.Add(m_buttonClose, 0, 0);
 			m_tableLayoutPanelBottom.Dock = DockStyle.Fill;
-			m_tableLayoutPanelBottom.Location = new Point(0, 76);
+			m_tableLayoutPanelBottom.Location = new Point(0, 95);
 			m_tableLayoutPanelBottom.Margin = new Padding(0);
 			m_tableLayoutPanelBottom.Name = "m_tableLayoutPanelBottom";
 			m_tableLayoutPanelBottom.RowCount = 1;
@@ -284,7 +390,7 @@
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			AutoSize = true;
-			ClientSize = new Size(354, 112);
+			ClientSize = new Size(354, 131);
 			Controls.Add(m_tableLayoutPanel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Name = "SimpleProgressDialog";
